A label class can carry only one serialization name, and lookup accepts only that name. If we rename a tag, every label saved under the earlier name stops loading with the unknown class name error, so in practice names can never be changed.

A class should be able to state the names it went by in the past, next to its current one. Reading a tag with a past name should give that class. Writing should always use the current name. If a tag is one class's current name and another's past name, the current one must win. Existing declarations and unknown names should behave as today.

The attribute holds a single string, `_name`, set by its only constructor and exposed through `Name`. The lookup in `GetType` compares that one value with the tag by `nameAttr.Name == tagName` and returns the class on a match. If the loop ends without one, it throws with the `Strings.UnknownPrintWidgetClassName` text. So the string in the attribute does two jobs: it is what we write, and it is the only thing we accept when reading.

That coupling is the cause of the problem. Take a class marked with the name "Text" that we want to call "TextBlock" from now on. Once the attribute says "TextBlock", a saved tag "Text" equals no name in the assembly and the lookup throws. Label data is read through this path: the label object code calls `Create` with a type name and a retriever, so a rename breaks documents that already exist, not just code.

The past names belong on the attribute, because that is where a class already declares its tag. I add a second constructor that takes the current name followed by any number of former ones, and a `HasFormerName` method that answers whether a given tag is among them. A separate translation table inside the factory would also work, but the factory is generic over T and such a table would hold names of specific classes far from the classes themselves. Allowing the attribute to appear several times on a class is worse: nothing would then say which of the names is the one to write.

The one-argument constructor stays as its own member and passes on an empty array. I could turn it into a single constructor with optional trailing names, and source would still compile, but assemblies already built against the one-string signature would no longer find it. With both present, a declaration with one name still binds to the constructor it uses today, and it gets no former names, so its lookup result cannot change.

The order of precedence needs care. If the loop simply returned on either kind of match, the answer would depend on which class `GetTypes` happens to list first. Suppose one class is declared with "Barcode" and the former name "Code", and another class has since taken "Code" as its current name. For the tag "Code" the present lines return the second class, and that must remain so even when the first is listed earlier. I therefore return at once on a current name, only remember the first former match in `formerType`, and use it after the scan has finished without a current match.

With the new lines, the tag "Text" against a class declared as "TextBlock" with the former name "Text" sets `formerType` during the loop and returns that class afterwards. The tag "TextBlock" returns it straight from the loop. A tag such as "Nonsense", which is neither a current nor a former name, leaves `formerType` null and reaches the same throw as before.

Comparison stays case-sensitive for former names too. `Array.IndexOf` on strings uses ordinary string equality, the same as the `==` on `Name`, so "text" does not match a former name "Text". If two classes claim the same former name and nobody uses it as a current one, the first in `GetTypes` order wins, which is the rule the existing comment already states for shared names. A null array can be passed for the trailing names in an attribute declaration, so the constructor turns that into an empty one rather than letting the search fail later.

Writing needs no new logic. `GetTagName` returns `descriptionAttribute.Name`, and the label object code likewise returns the attribute's `Name`, so a label read under a former name is probably written with the current one on its next save. That is the wanted migration, though older installations that only know the former name will then not read the file; whoever renames a tag has to weigh that. I add a comment in `GetTagName` to make it clear that former names are left out on purpose, and the description at the top of the file has to mention them as well.

Tests should pin down five things: a former name resolves to its class; `GetTagName` for that class gives the current name; a current name beats another class's former name whichever class is listed first; a former name in different case is still unknown; and an unknown tag still throws with the same exception id. A class declared with only one name should resolve exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Maps classes derived from the type parameter to and from string tag names given by
  * SerializationNameAttribute, and builds instances from a tag. GetType scans the assembly that
- * declares T for a concrete subclass whose attribute name matches, and Create passes that type's
- * constructor an XmlRetriever.
+ * declares T for a concrete subclass whose attribute name matches, and falls back to a subclass
+ * that lists the tag among its former names. Create passes that type's constructor an
+ * XmlRetriever. Tags are always produced from the current name.
  */
 namespace DYMO.CALROREX.Runtime
 {
@@ -15,10 +16,31 @@
     public class SerializationNameAttribute : Attribute
     {
         private readonly string _name;
+        private readonly string[] _formerNames;
+
+        /// <summary>
+        /// The current name, used for both writing and reading.
+        /// </summary>
         public string Name { get { return _name; } }
+
         public SerializationNameAttribute(string name)
+            : this(name, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Declares the current name and the names the class was saved under in the past.
+        /// Former names are accepted for reading only.
+        /// </summary>
+        public SerializationNameAttribute(string name, params string[] formerNames)
         {
             _name = name;
+            _formerNames = formerNames ?? new string[0];
+        }
+
+        public bool HasFormerName(string name)
+        {
+            return Array.IndexOf(_formerNames, name) >= 0;
         }
     }
 
@@ -32,14 +54,15 @@
             AttributeCollection attributes = TypeDescriptor.GetAttributes(type);
             var descriptionAttribute = attributes[typeof(SerializationNameAttribute)] as SerializationNameAttribute;
             // Expects the type to carry SerializationNameAttribute; without it the lookup yields
-            // null before Name is read.
+            // null before Name is read. Former names are left out on purpose.
             return descriptionAttribute.Name;
         }
 
         public static Type GetType(string tagName)
         {
             Type printWidgetType = typeof(T);
-            // Find a widget class with a matching name.
+            Type formerType = null;
+            // Find a widget class with a matching current name, noting any former-name match.
             foreach (Type derivedType in printWidgetType.Assembly.GetTypes())
             {
                 // T itself is skipped because IsSubclassOf is false for the same type, and only
@@ -50,14 +73,29 @@
 
                     // Names are compared case-sensitively; if two subclasses share a name, the
                     // first in GetTypes order wins.
-                    if (nameAttr != null && nameAttr.Name == tagName)
+                    if (nameAttr != null)
                     {
-                        return derivedType;
+                        if (nameAttr.Name == tagName)
+                        {
+                            return derivedType;
+                        }
+
+                        // A current name on any class beats a former one, so a former match is
+                        // only remembered until the scan is over.
+                        if (formerType == null && nameAttr.HasFormerName(tagName))
+                        {
+                            formerType = derivedType;
+                        }
                     }
                 }
             }
 
-            // We did not find a widget with a matching name.
+            if (formerType != null)
+            {
+                return formerType;
+            }
+
+            // We did not find a widget with a matching current or former name.
             throw new CalrorexRuntimeException(
                                     string.Format(
                                         Strings.UnknownPrintWidgetClassName,
